The route sales screen previews only the rows the user has selected, but its footer has a single value column that does not show what those rows add up to. After narrowing the selection, the user has to open the report to learn its totals. Show the figures for the current selection in the footer, next to the existing ones: net, sales, row discounts, prizes, other discounts and the number of rows. They must follow the selection as it changes by keyboard, mouse or toolbar, and always match what the preview would contain. Existing totals and the report stay as they are.

The preview and the footer answer different questions today. DoPrintWithPreview builds its list from the indices the grid returns through dgvIndexSelectMore, so the report covers the selected rows and nothing else. The footer table has two columns: a caption and one value beside it, with lab_search alone in the last row. Nothing in that layout has room for a figure about the selection, so a user who selects a few routes cannot see their sum without opening the report.

When the form is shown, every row is selected and the preview opens at once, so at that moment the report and the whole list agree. The gap appears afterwards, when the user returns to the grid and picks some routes. From then on the only place that knows which rows count is the local loop inside the preview method.

That loop is the natural starting point. I want the footer figures to be right by construction, meaning they come from exactly the rows the report would receive. So I move the loop out of DoPrintWithPreview into GetSelectedRows, and both the preview and the new totals call it. Had I written a second loop for the footer, the two could drift apart the first time someone changed how rows are picked.

The grid can also sum a column by itself, but I would have to check whether it can restrict that sum to selected rows. Summing the list returned by GetSelectedRows avoids the question. It also keeps the meaning simple: the figure beside the sales total is the sum of MablagForoush over the rows that go to the report.

Take three rows with MablagForoush of 1000, 2000 and 3000, with grid indices 0 and 2 selected. Under the present lines, the preview method adds the first and third rows to its list and hands two rows to the report, while the footer has no control that could show anything about them. Under the new lines, GetSelectedRows returns the same two rows, lab_selCount shows the caption followed by 2, and lab_sel2 shows the caption followed by 4000 formatted with "n0", which is 4,000 where the culture groups with commas.

The other case worth spelling out is an empty selection. The present code treats a null result from dgvIndexSelectMore as no rows and still calls the report with an empty list. I keep that: the new method returns an empty list, the report gets what it gets today, and the footer shows 0 in all six places, because Sum over an empty list of numbers is zero. I do read the indices once into a local instead of calling the grid twice, since the method now runs far more often.

The harder question is when to refresh. A selection-changed event on the grid would be the obvious hook, but the grid is a custom control with its own notion of selected indices, and I would have to confirm that the event follows it. Keyboard and mouse events belong to every Windows Forms control, so I rely on those: KeyDown, KeyUp and MouseUp on the grid, plus ButtonClick on the toolbar.

KeyDown and KeyUp are both needed. A shortcut that opens a dialog probably blocks inside the key-down handler, and the key release may then go to the dialog instead of the grid, so a refresh after key-down catches that case. An arrow key probably moves the selection only after the key-down handlers have run, so the refresh on key-up catches that one. The cost is an extra pass over the selected rows per key press, which is small for a list of routes.

Order matters as well. Handlers on one event run in the order they were attached, so the refresh must be attached after the handlers that perform the actions; otherwise it would report the selection from before the toolbar button did its work. Those handlers are probably attached while the form loads, and Load precedes Shown, so I attach mine from the Shown handler, once the rows are fetched and selected. That also means no refresh runs before there is a list to index. Shown is raised only the first time a form is displayed, so the handlers are not attached twice.

WatchSelection ends with a first call to ShowSelectedTotals, and I place it before DoPrint(true). If the preview blocks, the footer behind it is already complete, showing the totals of all rows because all of them are selected. Putting it after the preview would leave six blank labels for as long as the report stays open.

For the layout I add a third column and leave the six rows alone. A header row would label the columns neatly, but it would push every existing label down a row and either squeeze the rows or take height from the grid. Instead each new label carries its own short caption, so a bare number next to the existing total cannot be mistaken for it. The column widths go from two halves to 34, 33 and 33 percent, which at a width of 900 leaves roughly 300 pixels per column.

The existing labels keep their cells, names and texts, and the new labels take tab indices from 11 on, after the 10 of lab_search. The summary above InitializeComponent says the table has two columns, so it has to change with the layout. The constructor is untouched, so opening the screen from the start of the year to today with warehouse code 0 works as before and simply shows the wider footer.

One limit I accept is that the row indices are applied to lstbndMaxPathBazaryab, as they already are for the report. If sorting ever left the grid in a different order from that list, both the report and the footer would pick the wrong rows, but they would still agree with each other. Sorting the binding list probably reorders it in place; that is worth checking by hand, though it is a question about the present behaviour and not one this work introduces.

A test should pin down agreement first: for a given set of selected indices, the footer count and sums equal those of the list passed to the report. Beyond that I would check all rows selected right after opening, two rows out of three, and none selected giving zeros. I would then go through each input route once: arrow keys, the select-all and reverse shortcuts, a mouse click, and the first, last and select buttons on the toolbar, each time confirming that the new column has moved and the existing one has not.

@@ -95,6 +95,8 @@
         {
             fetch();
             dgvMaxPathBazaryab.dgvSelectAll();
+            // Called before the preview so the selected totals are already filled behind it.
+            WatchSelection();
             this.DoPrint(true);                        
         }
         #endregion
@@ -199,14 +201,57 @@
 
         /// <summary>
         /// Rows are picked from lstbndMaxPathBazaryab by selected grid index. A null index list
-        /// produces a report with no rows.
+        /// gives an empty result. The report and the selected totals in the footer both use this
+        /// method, so they always cover the same rows.
+        /// </summary>
+        private List<clsViewMaxPathBazaryab> GetSelectedRows()
+        {
+            List<clsViewMaxPathBazaryab> lst = new List<clsViewMaxPathBazaryab>();
+            var indexes = dgvMaxPathBazaryab.dgvIndexSelectMore();
+            if (indexes != null)
+                foreach (int item in indexes)
+                    lst.Add(lstbndMaxPathBazaryab[item]);
+            return lst;
+        }
+
+        /// <summary>
+        /// Fills the third footer column with the count and the five totals of the selected rows.
+        /// Each value carries its own caption because the table has no header row.
+        /// </summary>
+        private void ShowSelectedTotals()
+        {
+            const string caption = "انتخاب شده: ";
+            List<clsViewMaxPathBazaryab> lst = GetSelectedRows();
+
+            lab_selCount.Text = caption + lst.Count.ToString();
+            lab_sel1.Text = caption + lst.Sum(d => Convert.ToDouble(d.Khales)).ToString("n0");
+            lab_sel2.Text = caption + lst.Sum(z => z.MablagForoush).ToString("n0");
+            lab_sel3.Text = caption + lst.Sum(z => z.TakhfifRadifi).ToString("n0");
+            lab_sel4.Text = caption + lst.Sum(z => z.Javayez).ToString("n0");
+            lab_sel5.Text = caption + lst.Sum(z => z.TakhfifHF).ToString("n0");
+        }
+
+        /// <summary>
+        /// Keeps the selected totals current. It must run after DefineKey, so that these handlers
+        /// follow the ones that carry out the shortcuts and the bar buttons.
+        /// </summary>
+        private void WatchSelection()
+        {
+            // KeyDown covers shortcuts that open a dialog, KeyUp covers plain cursor movement.
+            dgvMaxPathBazaryab.KeyDown += (sender, e) => ShowSelectedTotals();
+            dgvMaxPathBazaryab.KeyUp += (sender, e) => ShowSelectedTotals();
+            dgvMaxPathBazaryab.MouseUp += (sender, e) => ShowSelectedTotals();
+            amin8BubbleBar1.ButtonClick += (sender, e) => ShowSelectedTotals();
+            ShowSelectedTotals();
+        }
+
+        /// <summary>
+        /// Previews the rows given by GetSelectedRows. With nothing selected the report has no
+        /// rows.
         /// </summary>
         private void DoPrintWithPreview()
         {
-            List<clsViewMaxPathBazaryab> lst = new List<clsViewMaxPathBazaryab>();
-            if (dgvMaxPathBazaryab.dgvIndexSelectMore() != null)
-                foreach (int item in dgvMaxPathBazaryab.dgvIndexSelectMore())
-                    lst.Add(lstbndMaxPathBazaryab[item]);
+            List<clsViewMaxPathBazaryab> lst = GetSelectedRows();
 
             PublicFunction.RptMaxPathBazaryab(_CurrentUsers.RecordCompany.Branch_Name, lst,
                 title, azTarikh, taTarikh, codeAnbar, nameAnbar, PublicFunction.IsHesabDar(_CurrentUsers.RecordCompany), _CurrentUsers.GroupNerkhCode,
@@ -408,6 +453,12 @@
         private UCLabel lab3;
         private UCLabel lab4;
         private UCLabel lab5;
+        private UCLabel lab_sel1;
+        private UCLabel lab_sel2;
+        private UCLabel lab_sel3;
+        private UCLabel lab_sel4;
+        private UCLabel lab_sel5;
+        private UCLabel lab_selCount;
 
         /// <summary>
         /// Disposing the container also releases the BindingSource and the bubble-bar tab
@@ -421,8 +472,9 @@
         }
 
         /// <summary>
-        /// The footer table has two columns and six rows. Caption and value pairs la1/lab1 through
-        /// la5/lab5 fill rows 0 to 4, and lab_search sits alone in the value column of row 5. The
+        /// The footer table has three columns and six rows. Caption and value pairs la1/lab1 through
+        /// la5/lab5 fill rows 0 to 4, and lab_search sits in the value column of row 5. The third
+        /// column holds the same figures for the selected rows, lab_sel1 to lab_selCount. The
         /// grid was added before the two bottom-docked controls, so it docks last and takes the
         /// remaining space.
         /// </summary>
@@ -444,6 +496,12 @@
             this.la5 = new UCLabel();
             this.lab5 = new UCLabel();
             this.lab_search = new UCLabel();
+            this.lab_sel1 = new UCLabel();
+            this.lab_sel2 = new UCLabel();
+            this.lab_sel3 = new UCLabel();
+            this.lab_sel4 = new UCLabel();
+            this.lab_sel5 = new UCLabel();
+            this.lab_selCount = new UCLabel();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new BubbleBarTab(this.components);
             this.newAmin8GroupPanel1.SuspendLayout();
@@ -472,9 +530,10 @@
             // 
             // amin8TableLayoutPanel1
             // 
-            this.amin8TableLayoutPanel1.ColumnCount = 2;
-            this.amin8TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.amin8TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.amin8TableLayoutPanel1.ColumnCount = 3;
+            this.amin8TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34F));
+            this.amin8TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+            this.amin8TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
             this.amin8TableLayoutPanel1.RowCount = 6;
             this.amin8TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66F));
             this.amin8TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66F));
@@ -493,6 +552,12 @@
             this.amin8TableLayoutPanel1.Controls.Add(this.la5, 0, 4);
             this.amin8TableLayoutPanel1.Controls.Add(this.lab5, 1, 4);
             this.amin8TableLayoutPanel1.Controls.Add(this.lab_search, 1, 5);
+            this.amin8TableLayoutPanel1.Controls.Add(this.lab_sel1, 2, 0);
+            this.amin8TableLayoutPanel1.Controls.Add(this.lab_sel2, 2, 1);
+            this.amin8TableLayoutPanel1.Controls.Add(this.lab_sel3, 2, 2);
+            this.amin8TableLayoutPanel1.Controls.Add(this.lab_sel4, 2, 3);
+            this.amin8TableLayoutPanel1.Controls.Add(this.lab_sel5, 2, 4);
+            this.amin8TableLayoutPanel1.Controls.Add(this.lab_selCount, 2, 5);
             this.amin8TableLayoutPanel1.Dock = DockStyle.Bottom;
             this.amin8TableLayoutPanel1.Name = "amin8TableLayoutPanel1";
             this.amin8TableLayoutPanel1.Size = new Size(900, 150);
@@ -564,6 +629,42 @@
             this.lab_search.Dock = DockStyle.Fill;
             this.lab_search.Name = "lab_search";
             this.lab_search.TabIndex = 10;
+            // 
+            // lab_sel1
+            // 
+            this.lab_sel1.Dock = DockStyle.Fill;
+            this.lab_sel1.Name = "lab_sel1";
+            this.lab_sel1.TabIndex = 11;
+            // 
+            // lab_sel2
+            // 
+            this.lab_sel2.Dock = DockStyle.Fill;
+            this.lab_sel2.Name = "lab_sel2";
+            this.lab_sel2.TabIndex = 12;
+            // 
+            // lab_sel3
+            // 
+            this.lab_sel3.Dock = DockStyle.Fill;
+            this.lab_sel3.Name = "lab_sel3";
+            this.lab_sel3.TabIndex = 13;
+            // 
+            // lab_sel4
+            // 
+            this.lab_sel4.Dock = DockStyle.Fill;
+            this.lab_sel4.Name = "lab_sel4";
+            this.lab_sel4.TabIndex = 14;
+            // 
+            // lab_sel5
+            // 
+            this.lab_sel5.Dock = DockStyle.Fill;
+            this.lab_sel5.Name = "lab_sel5";
+            this.lab_sel5.TabIndex = 15;
+            // 
+            // lab_selCount
+            // 
+            this.lab_selCount.Dock = DockStyle.Fill;
+            this.lab_selCount.Name = "lab_selCount";
+            this.lab_selCount.TabIndex = 16;
             // 
             // amin8BubbleBar1
             //
